When a treasure hall upgrade has a day or more left, the countdown drops the days, so 26 hours reads as 02:00:00. Players judge whether to wait or pay from that label, so it should also show the days left. Shorter countdowns should look as they do now.

While an upgrade is running, the label is built from leftTime.Hours, leftTime.Minutes and leftTime.Seconds. Hours on a TimeSpan is only the 0 to 23 component, and nothing reads the Days component, so whole days vanish from the text. The comment above the format call even records this. The bar fill just below uses TotalMilliseconds, so it is already correct, and the two indicators contradict each other on long upgrades.

With 26 hours left, the present line gives 02:00:00; I want 1d 02:00:00. With exactly 24 hours left it gives 00:00:00, the same text as the finished state in the else branch, which is the most misleading case; that becomes 1d 00:00:00. With 5 hours, 3 minutes and 9 seconds left, both give 05:03:09, because the day part only appears when Days is above zero.

I considered casting TotalHours and printing 26:00:00. That is compact, but a figure such as 75:00:00 makes the player do the division, and a day count answers the question directly. I put the formatting into a small private method so the branch in Update stays readable. The clock part keeps the same format string, so text under a day does not change. The else branch can stay as it is, since a span that has run out has no days to show. The class summary describes the countdown as hh:mm:ss, which stops being the whole story, so its wording has to follow. The treasure root view only calls Show() without arguments, and that call is unaffected.

A test should pin 23:59:59 without a prefix, exactly 24 hours as 1d 00:00:00, and something like 50 hours as 2d 02:00:00. Two things still have to be checked: that the label is wide enough for the three or so extra characters, and whether the plain "d" is acceptable in every language the game ships in. A translated unit would probably need its own text entry, so I keep the short letter for now.

@@ -3,7 +3,8 @@
  * panel widgets, then reads the upgrade cost, build time and cash-per-time rate from the lv=1 row
  * of TreasureHallGrade, and picks which of the progress, before-upgrade and disabled groups to
  * show. While the tavern reports an upgrade, Update recomputes each frame the cash needed to
- * finish now, the hh:mm:ss left and the bar fill. Each click handler opens a confirm box whose
+ * finish now, the time left (hh:mm:ss, with a day count in front from 24 hours up) and the bar
+ * fill. Each click handler opens a confirm box whose
  * first callback sends either the start request or the finish-with-cash request. Responses store
  * the returned transaction serial and balance and update the tavern. Show must run first, because
  * it fills the fields the other methods read.
@@ -78,8 +79,8 @@
 		if((m_Tavern.prop_UpgradeEndTime - DateTime.Now).TotalMilliseconds >= 0)
 		{
 			TimeSpan leftTime = m_Tavern.prop_UpgradeEndTime - DateTime.Now ;
-			// Hours is the 0–23 component of the TimeSpan, so 26 hours left displays as 02:00:00.
-			m_UpgradeNowTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}" , leftTime.Hours , leftTime.Minutes ,  leftTime.Seconds);
+			// Whole days go in front of the clock, so 26 hours left displays as 1d 02:00:00.
+			m_UpgradeNowTimeLabel.text = FormatLeftTime( leftTime );
 			// Fill is the elapsed fraction: with 3600 s total and 900000 ms left, 1 - 900000 /
 			// 3600000 = 0.75.
 			m_UpgradingProgress.fillAmount = 1.0f - (float)( leftTime.TotalMilliseconds / (m_UpgradeSeconds*1000) );
@@ -143,6 +144,19 @@
 		ObjectFinder.Seek(this.gameObject, new string[] { "[group_disable]"}).SetActive( ! conditionSatisfaction );
 		ObjectFinder.Seek(this.gameObject, new string[] { "[group_disable]" , "lbl_condition"}).GetComponent<UILabel>().text = conditionDescription;
 		
+	}
+
+	/// <summary>
+	/// Countdown text: hh:mm:ss, preceded by the number of whole days once a day or more is left.
+	/// </summary>
+	private string FormatLeftTime( TimeSpan leftTime )
+	{
+		string clock = string.Format("{0:00}:{1:00}:{2:00}" , leftTime.Hours , leftTime.Minutes , leftTime.Seconds);
+
+		if ( leftTime.Days > 0 )
+			return string.Format("{0}d {1}" , leftTime.Days , clock);
+
+		return clock;
 	}
 
 	private void ShowUpgradeUI()
